Commands that act on an object need its full path from a root, but the only way to learn a path today is to read through the whole `show` tree and piece the names together. List items with repeated names are worse, because they need a child number. Add a `find` command: given part of a name, it prints every matching object's path in a form the other commands accept.

Every command that targets an object (`type`, `call`, `scroll`, `show` with a path) goes through `Find`. `Find` splits the path on '/', picks the root by name, and then at each level takes the first child with that name, or the child with that index if no child has that name. `Show` prints an indented tree of names and what each object holds, but not paths. To reach an object deep in the canvas, a user has to count indentation to rebuild the path. When several siblings share a name, as cloned list items usually do, they also have to work out that only the first can be reached by name and the others need their index. A command that searches by name and prints usable paths fixes both problems.

I want the printed paths to resolve back to the same object through `Find`, so the helper builds each path by its rules. It walks from each entry of `Host.Roots` with a plain recursion. At each child, the segment is the child's name if it is the first sibling with that name, and otherwise its index. For example, take a Content object whose three children are all named Card. Today `Find(".../Content/Card")` always returns the first one. With the new command, `find card` prints `.../Content/Card`, `.../Content/1` and `.../Content/2`, and each of those strings, passed to `Find`, returns the matching card. Matching ignores case and takes any part of the name, because the user usually remembers roughly what a thing is called and not its exact spelling. With no match, the command prints "no object named like " and the text, so an empty answer is never ambiguous.

I thought about marking the matches inside the `show` tree instead. That keeps the hard part, turning indentation into a path, and makes the tree output longer. A flat list of paths is what the other commands want as input, so that is the better fit. Unlike `Describe`, the search does not skip inactive objects. `Find` and the test helpers work on inactive objects too, for example to check `activeInHierarchy`. Inactive matches get an " (inactive)" suffix so they are not confused with what is on screen.

There are some edge cases. Roots are matched by name only in `Find`, so a second root with a duplicate name cannot be reached, and I print root names as they are. If a sibling is literally named like the index I emit (say "1"), `Find` prefers that name, so the path would be ambiguous. I expect that to be rare in this scene and leave it. A name containing '/' would break any path, not just these. The command reads its argument as `line.Substring(5)`, the same way `show` does, so names with spaces work. If no text is given, it answers with a short message instead of listing everything.

The startup hint in `Main` lists the available commands, so it has to mention `find` too. A test should check that `find` on a repeated list-item name returns one line per item, and that each printed path, fed to `Find`, gives back a distinct object.

@@ -20,7 +20,7 @@
         Console.OutputEncoding = Encoding.UTF8;
         Host.Output += line => Console.WriteLine("  | " + line);
         Commands.Start();
-        Console.WriteLine("ready: " + Commands.Show(null).Split('\n').Length + " lines on screen; type show, call, type, ok, cancel, scroll, drag, wait, quit");
+        Console.WriteLine("ready: " + Commands.Show(null).Split('\n').Length + " lines on screen; type show, find, call, type, ok, cancel, scroll, drag, wait, quit");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -54,6 +54,9 @@
         {
             case "show":
                 output = Show(parts.Length > 1 ? line.Substring(5).Trim() : null);
+                break;
+            case "find":
+                output = parts.Length > 1 ? FindAll(line.Substring(5).Trim()) : "find needs part of a name";
                 break;
             case "type":
                 var field = Find(parts[1]).GetComponent<InputField>();
@@ -112,6 +115,28 @@
         }
         if (go == null) throw new ArgumentException("no object at " + path);
         return go;
+    }
+
+    /// <summary>Paths, in the form Find takes, of every object whose name contains the text, ignoring case.</summary>
+    public static string FindAll(string text)
+    {
+        var paths = new List<string>();
+        foreach (var root in Host.Roots)
+            Collect(root, root.name, text, paths);
+        return paths.Count > 0 ? string.Join("\n", paths) : "no object named like " + text;
+    }
+
+    static void Collect(GameObject go, string path, string text, List<string> paths)
+    {
+        if (go.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            paths.Add(path + (go.activeInHierarchy ? "" : " (inactive)"));
+        var children = Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject).ToList();
+        for (int i = 0; i < children.Count; i++)
+        {
+            var first = children.First(c => c.name == children[i].name);
+            var step = first == children[i] ? children[i].name : i.ToString(CultureInfo.InvariantCulture);
+            Collect(children[i], path + "/" + step, text, paths);
+        }
     }
 
     /// <summary>What a button's click does: the named public method of a script on the object.</summary>
